Untargeted throws always cover the same distances: the camera-pitch mapping is fixed in code between 0.5 and 20.5 units. Designers should be able to tune the near and far throw distances per scene from the inspector, without touching code and without changing today's default feel.

When the player throws with nothing locked on, `Update` takes the camera pitch, clamps it to 0.1..1.5 and divides by 1.5 to get `d`. It then computes `range = d * 20f + 0.5f` and launches the held object at `transform.position + transform.forward * range`. Both the 20 and the 0.5 are literals, so the only way to make throws shorter in a small courtyard or longer in an open field is to edit the script. That affects every scene that uses the component. The grab reach already works differently: it is a serialized `maxGrabDistance`, so moving the throw distances into the inspector follows an existing pattern in the class.

I will add two serialized floats, `minThrowRange` and `maxThrowRange`, each with a tooltip, and compute the range as `Mathf.Lerp(minThrowRange, maxThrowRange, d)`. With the defaults 0.5 and 20.5, the lerp equals `0.5 + 20 * d`, so existing scenes throw exactly as before. I could have exposed a scale and an offset to mirror the current arithmetic. Two end distances are easier for a designer to reason about, though, because they are the numbers you see in the level.

Lerp clamps `t` to 0..1. Since `d` already lies between about 0.067 and 1, that clamp never bites. The pitch clamp stays as it is. As a result, the shortest real throw is a little past `minThrowRange`: 1.8 with the defaults, not 0.5. The tooltip says so. If a designer sets the max below the min, the mapping simply inverts, which is harmless. The comment above the calculation describes the fixed mapping and needs rewording to refer to the new fields. `LaunchSpud`, the targeted path and `SecondsFromPosition` do not change.

Example: at pitch 0.75, `d` is 0.5. Today that gives 10.5, and with the defaults it still gives 10.5. With min 2 and max 30 it gives 16. At pitch 1.5, today's 20.5 becomes whatever `maxThrowRange` is. A test should check that the default fields keep the 10.5 result at pitch 0.75 and that changing `maxThrowRange` moves the full-pitch landing point.

@@ -30,6 +30,14 @@
     [SerializeField]
     private float maxGrabDistance = 10f;
 
+    [SerializeField]
+    [Tooltip("Throw distance the camera pitch mapping starts from; the pitch clamp keeps real throws slightly further")]
+    private float minThrowRange = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Throw distance at the highest clamped camera pitch")]
+    private float maxThrowRange = 20.5f;
+
     public float MaxGrabDistance
     {
         get { return maxGrabDistance; }
@@ -88,11 +96,12 @@
             {
 
                 // Throw distance comes from camera pitch. Pitch is clamped to 0.1..1.5 and mapped
-                // to about 0.07..1, giving 1.8 to 20.5 units ahead; a pitch of 0.75 gives d 0.5
-                // and a range of 10.5.
+                // to about 0.07..1, which picks a distance between minThrowRange and maxThrowRange.
+                // With the defaults of 0.5 and 20.5 this gives 1.8 to 20.5 units ahead; a pitch of
+                // 0.75 gives d 0.5 and a range of 10.5.
                 float d = Mathf.Clamp(player.CamPitch, 0.1f, 1.5f);
                 d /= 1.5f;
-                float range = d * 20f + 0.5f;
+                float range = Mathf.Lerp(minThrowRange, maxThrowRange, d);
 
                 LaunchSpud(transform.position + transform.forward * range);
             }
